Letting go of a replacement part is less forgiving and less predictable than it should be. When the drop touches several broken parts that accept it, the first one reported wins, even if the player clearly aimed at another. A drop that misses a suitable part by a hair counts as a wrong answer.

The closest suitable part should be the one repaired. Designers should also be able to allow a small margin for near misses, set per instrument, seen in the editor and off by default. Letting go on an unsuitable broken part must remain a wrong answer.

The decision about what a drop means is made in one expression at the top of EndDrag. It takes everything from GetAllHitBrokenPart, asks each part whether it accepts the current _instrument id, and keeps the first that says yes. The comment above it admits as much. If nothing qualifies, brokenPart is null and the header describes the outcome: the part goes back with the wrong-answer sound.

That gives two weaknesses with one cause, which is that distance plays no role. With overlapping parts that accept the same id, the winner depends on the order in which the hits are returned, and nothing in that expression relates this order to where the player let go. And when no part is hit, a drop just outside the right part is treated like one at the far end of the screen.

Take two accepting parts at (0, 0) and (2, 0) whose colliders overlap, and an instrument released at (1.5, 0) that hits both. If the part at (0, 0) comes first in the hits, today it is repaired, although the player is much closer to the other. Ranking by distance compares 2.25 with 0.25 in squared units and picks the part at (2, 0), whatever the order. I compare with a strict less-than, so on an exact tie the earlier hit still wins, as it does now.

For ranking I measure to the transform position of each part and ignore depth. The position of the part is the natural place for the replacement to end up, and working in X and Y matches how SetItemPosition already reports the instrument to the game controller as a Vector2. Including Z would let sorting depth decide which part is nearest, which the player has no way of judging.

Near misses need a second source of candidates, because a hit test that finds nothing gives me nothing to rank. I search the scene for AbstractBrokenPart objects only in that case, and only when a margin is set. A physics overlap sphere around the instrument is the obvious alternative, but it works in three dimensions, so a part lying at a different depth could be missed despite being right beside the drop on screen. The scene search is slower, yet it happens at most once per release and never during the drag.

The margin itself is measured to the bounding box of the part's collider, not to its centre. A large part can have its centre far away while its edge is almost under the drop, so a centre-based margin would be generous to small parts and useless for large ones. I put the drop point at the Z of the box centre, which removes depth from this check too. For a box spanning x from 1 to 2, a release at x = 0.7 level with it is about 0.3 away. Today that is a wrong answer if no part is hit. With a margin of 0.4 it is accepted, since 0.09 is below 0.16; with 0.2 it is still refused, since 0.09 is above 0.04.

A bounding box is slightly larger than a round or rotated shape, so the corners of such parts are a little more lenient than the number suggests. For an aid meant to forgive small misses I accept that.

The case I care about most is a drop on the wrong part with the right one next to it. This game judges answers, so pulling the instrument across to the neighbour would reward a mistake. As soon as the hit test returns any broken part at all, only the hit parts are considered, and the margin is not consulted. It helps only with drops that touch no broken part.

Repaired parts must not attract anything either. InstrumentAction disables the collider of the part it repairs, and the comment there explains that this hides it from hit tests. The scene search does not go through colliders, so I have to check explicitly that a collider exists and is enabled before measuring. The comment on that line then has to mention both kinds of lookup, and the header has to describe the nearest-part rule and the margin.

The margin defaults to zero, and zero or a negative value skips the scene search completely. I do not know the world scale of each scene from this class, so any other default would be a guess that quietly alters levels already tuned. Existing prefabs therefore change only in which of several accepting hits is chosen. Because designers have to pick a value by eye, a wire sphere with that radius is drawn around the instrument when it is selected in the editor and the margin is above zero. The sphere is centred on the same position the distance is measured from, so it is an honest preview in the XY plane.

Instrument_NewPartScaling and Instrument_NewPartSubstitution derive from this class and override Start and the drag hooks, so they should pick up the new behaviour without changes of their own. SetInstumentID and InstrumentId stay as they are for the controllers that use them. One thing to check is that CompareInstrument is a pure comparison, since it is now asked of every candidate and no longer stops at the first match; its name says it probably is. It also has to be checked that the instrument's transform sits where the player perceives the drop, because a deliberate offset from the finger would shift both distances.

Tests should pin the choice between two hit parts in both orders, the tie that keeps the earlier one, and a miss just inside and just outside the margin. They should also cover a miss with the margin at zero, a drop on an unsuitable part beside a suitable one, and a repaired part within reach that must be ignored. A difference in Z between instrument and part belongs in there as well, since that is the easiest property to lose in a later change.

@@ -1,10 +1,12 @@
 /*
  * Instrument that is itself a replacement part, identified by an integer id set through
- * SetInstumentID. Dropping it on a broken part that accepts that id removes it from its panel
- * slot, attaches it to the part with a tween and reports the repair to the game controller. Any
+ * SetInstumentID. Dropping it on a broken part that accepts that id, or near one when a snap
+ * distance is set, removes it from its panel slot, attaches it to the part with a tween and
+ * reports the repair to the game controller. Of several accepting parts the nearest is used. Any
  * other drop sends it back with the wrong-answer sound. Drag start and the return to the start
  * position are forwarded to hooks that subclasses use for visual changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Com.Game.BrokenPart;
 using UnityEngine;
@@ -19,6 +21,11 @@
         [SerializeField]
         private float _goToPosTime = .5f;
 
+        // Margin in world units, measured in the XY plane, within which a drop that hits no
+        // broken part still counts for an accepting one. Zero or less turns snapping off.
+        [SerializeField]
+        private float _snapDistance = 0f;
+
         public int InstrumentId
         {
             get
@@ -55,8 +62,7 @@
 
         protected override void EndDrag()
         {
-            // If several accepting parts are hit, the first one is used.
-            var brokenPart = GetAllHitBrokenPart().FirstOrDefault(a => a.CompareInstrument(this._instrument));
+            var brokenPart = FindDropTarget();
 
             if (brokenPart != null)
             {
@@ -67,6 +73,66 @@
                 this.EndAction();
 				SceneSoundManager.PlayLocalizableGameWrong();
             }
+        }
+
+        /// <summary>
+        /// Returns the part that a drop at the current position repairs, or null for a wrong drop.
+        /// If any broken part is hit, only the hit parts count, so a drop on a part that does not
+        /// accept this instrument stays wrong even when an accepting part is close by.
+        /// </summary>
+        private AbstractBrokenPart FindDropTarget()
+        {
+            var hitParts = GetAllHitBrokenPart().Cast<AbstractBrokenPart>().ToList();
+
+            if (hitParts.Count > 0 || _snapDistance <= 0f)
+            {
+                return GetNearestAcceptingPart(hitParts);
+            }
+
+            var partsInReach = FindObjectsOfType(typeof(AbstractBrokenPart))
+                .Cast<AbstractBrokenPart>()
+                .Where(a => IsInSnapReach(a));
+
+            return GetNearestAcceptingPart(partsInReach);
+        }
+
+        private bool IsInSnapReach(AbstractBrokenPart part)
+        {
+            // A repaired part has its collider disabled and must not attract anything.
+            if (part.collider == null || !part.collider.enabled)
+            {
+                return false;
+            }
+
+            // Measured to the bounding box, at its own depth so that only X and Y count.
+            var bounds = part.collider.bounds;
+            var dropPoint = new Vector3(this.transform.position.x, this.transform.position.y, bounds.center.z);
+
+            return bounds.SqrDistance(dropPoint) <= _snapDistance * _snapDistance;
+        }
+
+        private AbstractBrokenPart GetNearestAcceptingPart(IEnumerable<AbstractBrokenPart> parts)
+        {
+            AbstractBrokenPart nearestPart = null;
+            var nearestDistance = float.MaxValue;
+
+            foreach (var part in parts)
+            {
+                if (!part.CompareInstrument(this._instrument))
+                {
+                    continue;
+                }
+
+                // The conversion to Vector2 drops the depth. On a tie the earlier part is kept.
+                Vector2 offset = part.transform.position - this.transform.position;
+                if (offset.sqrMagnitude < nearestDistance)
+                {
+                    nearestDistance = offset.sqrMagnitude;
+                    nearestPart = part;
+                }
+            }
+
+            return nearestPart;
         }
 
         private void InstrumentAction(AbstractBrokenPart brokenPart)
@@ -77,7 +143,7 @@
             SceneSoundManager.PlayLocalizableGamePrise();
             NewPartAction(brokenPart);
 
-            // The broken part's collider is disabled so later hit tests no longer find it.
+            // The broken part's collider is disabled so later hit tests and snapping ignore it.
             brokenPart.collider.enabled = false;
 
             this._gameController.PartRepaired(brokenPart);
@@ -123,6 +189,15 @@
 
         }
 
+        // Shows the snap distance around the instrument while it is selected in the editor.
+        private void OnDrawGizmosSelected()
+        {
+            if (_snapDistance > 0f)
+            {
+                Gizmos.DrawWireSphere(this.transform.position, _snapDistance);
+            }
+        }
+
         protected override void SetItemPosition()
         {
             _gameController.SetNewPos(new Vector2(this.transform.position.x, this.transform.position.y));
